The numeric value of a BSA text attribute takes any 64-bit number. Code that knows how large the number may be for one text element has no way to tell the attribute, so an oversized number is stored silently and only shows up later. Please let callers optionally set an upper limit per attribute, read it, remove it, and ask beforehand whether a number fits. With a limit set, assigning a larger number, or setting a limit below the current value, should be refused with an exception. Clones keep the limit. Without one nothing changes, and the serialized data stays as it is.

The Value setter today is a single assignment into m_Value, and the comment on that field says outright that no range check is applied. Any ulong goes in. Code that knows a certain text element may only hold, say, four digits has to remember that rule itself at every place that assigns a number, because the attribute gives it nowhere to put the rule.

The need is therefore a limit that belongs to one attribute object and is off until somebody asks for it. I cannot pick a fixed maximum for the class: nothing in these lines tells me what range is right, and a built-in bound would start refusing numbers that are accepted now. An opt-in limit leaves the decision with the code that knows the element, and everybody else keeps the plain assignment.

I want "no limit" to be a distinct state, so the field is a nullable ulong where null means unlimited. Using 0 for that would be shorter, but then a limit of 0 could not be expressed, and 0 is a legitimate if unusual maximum. Null is also what the field holds without any initialisation, so the parameterless constructor needs no attention.

Take a limit of 9999 as an example. Under the present lines, assigning 12345 to Value simply stores 12345. Under the new ones, once LimitValue(9999) has been called, the same assignment throws an ArgumentOutOfRangeException and m_Value keeps the number it had, because the check runs before the assignment. Assigning 9999 itself still succeeds, since the comparison is less than or equal. On an attribute that was never given a limit, 12345 is stored exactly as it is now.

I prefer throwing to clamping. Cutting 12345 down to 9999 would put a number into the element that nobody entered, which is worse than an oversized one because it looks valid. Callers that would rather not deal with an exception can ask IsValueAllowed first, and the setter relies on the same method, so the answer given beforehand and the decision made on assignment cannot drift apart.

The other direction needs a rule as well: what happens if the limit is set after the number. If Value is already 12345 and LimitValue(9999) is called, accepting it would leave an object that breaks its own limit. I refuse that call with an ArgumentOutOfRangeException too and leave any earlier limit in place. The consequence is that, as long as a limit is set, Value is never above it. Somebody who wants to tighten the limit has to lower the number first, which seems the right order.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. Stored or transmitted objects may depend on the present layout, and a reader at the other end may not know the extra field. I mark the field NonSerialized, which keeps it out. The price is that a deserialized attribute comes back with its number but without a limit, and the receiving side has to set one again if it wants it. That is worth stating in the field comment, since it is the one behaviour a user might not expect.

For a related reason I expose the limit as a read-only property and change it through LimitValue and RemoveValueLimit instead of a public setter. A serializer that works from public read/write properties would otherwise pick up a new entry. Whether any such serializer is used on this class still has to be checked, but this shape makes the question harmless, and a named method also makes it clearer that the call may be refused.

Cloning is the place where a new field is easily lost, and the comment on the copy constructor warns about precisely that. The constructor takes an IBsaTextAttribute, and I do not want to extend that interface, because any other implementation of it would stop compiling. So the limit is taken over only when the source is itself a BsaTextAttribute, which is the case for Clone. The copy writes m_Value directly and so bypasses the check, which is safe because the source already satisfied its own limit. The comment's count of five fields becomes six, and the opening description of plain get/set storage needs a qualification.

A test should pin down that without a limit ulong.MaxValue is still accepted, that with a limit of 9999 the number 9999 passes while 10000 throws and leaves the former number in place, and that a limit below the current number is refused. It should also show that removing the limit allows large numbers again, that a limit of 0 admits only 0, that a clone refuses what its source refuses, and that changing the limit on the clone leaves the source alone. A serialization round trip should return the number together with a null MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Object attribute for a BSA text element that carries a numeric value, an index, two byte-sized
- * lock settings and an input-line string, all as plain get/set storage. Clone builds a new
+ * lock settings and an input-line string, all as plain get/set storage, except that the numeric
+ * value can optionally be held to an upper limit that is not serialized. Clone builds a new
  * instance through the private copy constructor. That constructor passes the base command strings
  * and object type through SetValues and then copies each field of this class.
  */
@@ -12,9 +13,16 @@
     public sealed class BsaTextAttribute : ObjectAttribute, IBsaTextAttribute, IObjektAttribut, ICloneable
     {
         /// <summary>
-        /// A 64-bit unsigned value; the setter applies no range check.
+        /// A 64-bit unsigned value; the setter checks it only against m_MaxValue, if that is set.
         /// </summary>
         private ulong m_Value;
+
+        /// <summary>
+        /// Optional upper limit for m_Value; null means no limit. It is kept out of the serialized
+        /// data, so a deserialized attribute starts without a limit.
+        /// </summary>
+        [NonSerialized]
+        private ulong? m_MaxValue;
 
         private byte m_bsaIndex;
 
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Copies the base values first and then each of the five fields. Any new field added to
+        /// Copies the base values first and then each of the six fields. The value limit is not part
+        /// of the interface and is taken only from another BsaTextAttribute. Any new field added to
         /// this class must also be copied here, or clones will lose it.
         /// </summary>
         private BsaTextAttribute(IBsaTextAttribute copyObject)
@@ -40,6 +49,11 @@
             m_wlkSperre = copyObject.WlkSperre;
             m_wlkSperreAnzeigen = copyObject.WlkSperreAnzeigen;
             m_Eingabezeile = copyObject.Eingabezeile;
+            BsaTextAttribute source = copyObject as BsaTextAttribute;
+            if (source != null)
+            {
+                m_MaxValue = source.m_MaxValue;
+            }
         }
 
         public ulong Value
@@ -50,8 +64,51 @@
             }
             set
             {
+                if (!IsValueAllowed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value must not exceed the limit " + m_MaxValue + ".");
+                }
                 m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// The highest number that Value accepts, or null while no limit is set.
+        /// </summary>
+        public ulong? MaxValue
+        {
+            get
+            {
+                return m_MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds Value to at most maxValue from now on. A limit below the current Value is refused.
+        /// </summary>
+        public void LimitValue(ulong maxValue)
+        {
+            if (m_Value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The limit must not be below the current Value " + m_Value + ".");
+            }
+            m_MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Removes the limit, so that Value accepts every number again.
+        /// </summary>
+        public void RemoveValueLimit()
+        {
+            m_MaxValue = null;
+        }
+
+        /// <summary>
+        /// Tells whether Value would accept the given number under the current limit.
+        /// </summary>
+        public bool IsValueAllowed(ulong value)
+        {
+            return !m_MaxValue.HasValue || value <= m_MaxValue.Value;
         }
 
         public byte BsaIndex
